Once someone edits the code, description or Debe_haber text of a tracked Concepto, the earlier description and Debe_haber are gone and the entity stays Modified, so cancelling an edit means reading the record again. We want a Concepto to be able to abandon its pending edits through a public DescartarCambios(). It should put the three values back as they were before the first tracked edit, restore the earlier state, notify bound screens of each value that really changes, and return whether there was anything to discard. New and deleted Conceptos, and the bank concept relations, are left alone.

The three scalar setters share one shape: they compare the incoming value with the field, store it if it differs, and call OnPropertyChanged. As the opening comment says, a scalar edit marks the entity Modified unless it is Added or Deleted. Only Codigo hands its old value to the tracker, through RecordOriginalValue. Descripcion and Debe_haber simply overwrite their fields, so their previous text is lost the moment the assignment runs.

That is the cause of the gap. A screen that lets the user type a new description and then press cancel has nothing to go back to inside the entity. It has to keep its own copy of the values or fetch the record again, and it also has to work out which tracker state to restore. ConceptosModel in this program edits an entity directly, assigning Descripcion and Debe_haber and testing ChangeTracker.State for Added, so the entity is the natural place to remember what it held before.

The obvious first idea is to call RecordOriginalValue for the two strings as well and read the values back from the tracker. I decide against it. The tracker is a data member that travels with the entity, and its recorded originals are probably looked at when changes are saved. Extra entries there could alter what goes over the wire and what the save does with it, which is far more than a cancel needs. I keep the earlier values in a private field of the entity instead.

That field needs care because the class is marked Serializable. A serializer that walks private fields would pick up the new one, so I mark it NonSerialized. The data contract side only takes members that carry DataMember, and this one does not. The serialized shape of a Concepto therefore stays what it is, and an entity that has just been read starts with nothing to discard.

The next question is when to take the snapshot. Each setter calls GuardarValoresPrevios before it assigns, and after its inequality test, so setting an equal value captures nothing. The method does nothing if a snapshot already exists, which makes the first edit the one that counts. It also stays out of the way while the serializer is filling the object, while tracking is off, and while the entity is Added or Deleted. A new Concepto has no earlier stored values worth going back to, and a deleted one has already been through ClearNavigationProperties.

Along with the three values I keep the tracker state as it stood at that moment. I prefer that to writing a fixed clean state on discard, because a caller may have marked the entity Modified explicitly before touching any scalar. In that case the snapshot holds Modified, and discarding the text goes back to the earlier text without wiping out the caller's own mark.

A snapshot must not outlive the period it describes. Suppose the description goes from "Nomina" to "Recibos", the change is saved and the entity is accepted as clean. If the snapshot survived, a later discard could bring back "Nomina" over a value that is already stored. HandleObjectStateChanging already hears of state transitions, so I let any transition to something other than Modified drop the snapshot. This relies on the tracker raising ObjectStateChanging when changes are accepted, which it probably does but is worth confirming in ObjectChangeTracker.

Replacing the tracker is the other way for a snapshot to go stale. The ChangeTracker setter moves the event subscription to the new instance, and that instance brings its own state, unrelated to the one I saved. Clearing the field there is the safe answer: after a swap, the first tracked edit takes a fresh snapshot against the new tracker.

Take a tracked entity with Codigo 7, Descripcion "Nomina", Debe_haber "D" and state Unchanged. The user sets Descripcion to "Nominas" and then to "Recibos". Under the present lines the field ends as "Recibos", the state is Modified, and "Nomina" exists nowhere in the entity. Under the new lines the first assignment saves 7, "Nomina", "D" and Unchanged, and the second finds the snapshot and leaves it alone. DescartarCambios then puts "Nomina" back, sets the state to Unchanged, announces only Descripcion and returns true. A second call straight afterwards returns false and touches nothing.

Codigo deserves its own example because it also talks to the tracker. Changing 7 to 8 still records 7 as the original value, exactly as today. Discarding writes 7 straight into the field, so the tracker is not told about the 8 on the way back. The recorded 7 stays in the tracker, and I accept that: it equals the restored code, so it says nothing false. Removing it would mean reaching into the tracker's storage, which this class does not do in these places.

Writing to the fields instead of going through the setters is deliberate for a second reason. The setters mark the entity Modified on every change, so subscribers would be told about the restored description while the state still said Modified. I assign all three fields, restore the state, and only then raise notifications through OnNavigationPropertyChanged, which leaves the state untouched. A listener that reads any property during those notifications sees the finished result. The name of that method fits scalars a little awkwardly, so I explain the choice in a comment.

The relations stay out of it. Additions and removals in the child collection are recorded separately by the tracker, and undoing them would mean re-attaching children that may by now belong to another Concepto. The request is about the three values, so the method says plainly in its comment that the collection is not affected. If tracking has been switched off since the edit, the method returns false as well, because restoring the state through a tracker that is not tracking probably has no effect and would leave values and state disagreeing.

Existing callers should notice very little. Setters keep their comparison, their assignments, the call to RecordOriginalValue and the notification, and the only addition is one small object on the first tracked edit. The comment on Debe_haber says that only the state and PropertyChanged are updated, which stops being true once the old value is kept, so it has to be reworded, and the opening comment needs a mention of the new ability.

Tests should pin down the two examples above, including the order: the state is already back when the notification arrives. They should also cover an edit followed by a manual return to the old text, where discarding restores the state and returns true but announces no property. Further cases are an Added entity and a Deleted one, both returning false, and an entity marked Modified before its first edit, which must remain Modified. The most valuable one edits, accepts the changes, edits again and discards, expecting the accepted value and not the older one.

@@ -2,7 +2,8 @@
  * Holds a Concepto record's short code, description and Debe_haber text, with one child collection
  * of Relacion_Conceptos_propios_banco, and reports changes to an ObjectChangeTracker. Scalar
  * setters ignore equal values, mark the entity Modified unless it is Added or Deleted, and raise
- * PropertyChanged; only Codigo also passes its old value to the tracker. The child collection is
+ * PropertyChanged; only Codigo also passes its old value to the tracker. The values held before
+ * the first tracked edit are kept aside, and DescartarCambios puts them back. The child collection is
  * created on first read and wired to a fixup handler, which sets or clears each child's Concepto
  * and, once tracking is on, records the change. Serializer callbacks suppress fixup while reading
  * and enable tracking afterwards, and a move to Deleted empties the collection.
@@ -37,6 +38,7 @@
             {
                 if (_codigo != value)
                 {
+                    GuardarValoresPrevios();
                     ChangeTracker.RecordOriginalValue("Codigo", _codigo);
                     _codigo = value;
                     OnPropertyChanged("Codigo");
@@ -57,6 +59,7 @@
             {
                 if (_descripcion != value)
                 {
+                    GuardarValoresPrevios();
                     _descripcion = value;
                     OnPropertyChanged("Descripcion");
                 }
@@ -65,8 +68,8 @@
         private string _descripcion;
 
         /// <summary>
-        /// As with Descripcion, the previous value is not passed to the tracker; only the state and
-        /// PropertyChanged are updated.
+        /// As with Descripcion, the previous value is not passed to the tracker; it is only kept
+        /// for DescartarCambios. The state and PropertyChanged are updated.
         /// </summary>
         [DataMember]
         public string Debe_haber
@@ -76,6 +79,7 @@
             {
                 if (_debe_haber != value)
                 {
+                    GuardarValoresPrevios();
                     _debe_haber = value;
                     OnPropertyChanged("Debe_haber");
                 }
@@ -188,6 +192,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The saved values go with the state of the tracker that is being replaced.
+                _valoresPrevios = null;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -198,14 +204,95 @@
         /// <summary>
         /// Only a transition to Deleted calls ClearNavigationProperties, which empties the child
         /// collection so the children no longer list this Concepto as theirs, to the extent that
-        /// Clear reports them as removed.
+        /// Clear reports them as removed. Any transition other than to Modified also forgets the
+        /// values kept for DescartarCambios, since they belong to edits no longer pending.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            if (e.NewState != ObjectState.Modified)
+            {
+                _valoresPrevios = null;
+            }
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
             }
+        }
+
+        // Valores escalares y estado que tenia la entidad antes de la primera edicion pendiente.
+        private sealed class ValoresPrevios
+        {
+            internal short Codigo;
+            internal string Descripcion;
+            internal string Debe_haber;
+            internal ObjectState Estado;
+        }
+
+        // Null while there is nothing to discard; never part of the serialized entity.
+        [NonSerialized]
+        private ValoresPrevios _valoresPrevios;
+
+        /// <summary>
+        /// Called by the scalar setters before they store a new value. Only the first tracked edit
+        /// saves anything; Added and Deleted entities have no earlier values to go back to.
+        /// </summary>
+        private void GuardarValoresPrevios()
+        {
+            if (_valoresPrevios != null || IsDeserializing || !ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            if (ChangeTracker.State == ObjectState.Added || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+            _valoresPrevios = new ValoresPrevios
+            {
+                Codigo = _codigo,
+                Descripcion = _descripcion,
+                Debe_haber = _debe_haber,
+                Estado = ChangeTracker.State
+            };
+        }
+
+        /// <summary>
+        /// Puts Codigo, Descripcion and Debe_haber back as they were before the first pending edit,
+        /// together with the state the entity had then. The child collection is not affected.
+        /// Returns false, changing nothing, when there are no edits to discard or tracking is off.
+        /// </summary>
+        public bool DescartarCambios()
+        {
+            if (_valoresPrevios == null || !ChangeTracker.ChangeTrackingEnabled)
+            {
+                return false;
+            }
+
+            ValoresPrevios previos = _valoresPrevios;
+            bool cambiaCodigo = _codigo != previos.Codigo;
+            bool cambiaDescripcion = _descripcion != previos.Descripcion;
+            bool cambiaDebe_haber = _debe_haber != previos.Debe_haber;
+
+            _codigo = previos.Codigo;
+            _descripcion = previos.Descripcion;
+            _debe_haber = previos.Debe_haber;
+            _valoresPrevios = null;
+            ChangeTracker.State = previos.Estado;
+
+            // OnPropertyChanged would mark the entity Modified again, so the notifications go
+            // through the method that leaves the state alone.
+            if (cambiaCodigo)
+            {
+                OnNavigationPropertyChanged("Codigo");
+            }
+            if (cambiaDescripcion)
+            {
+                OnNavigationPropertyChanged("Descripcion");
+            }
+            if (cambiaDebe_haber)
+            {
+                OnNavigationPropertyChanged("Debe_haber");
+            }
+            return true;
         }
 
         /// <summary>
